Reading launcher arguments and building the query string in SpiderParameters is mostly the same few lines pasted over and over. Each plain text argument repeats its own lookup, assignment and log call, and each key forwarded to the query string repeats its own fetch, check and append. The list of forwarded keys and their order is therefore hard to see, and a new key means one more pasted block where a name can easily slip. Make both parts short enough to read at a glance. Property values, log texts and the resulting query string must stay exactly as they are.

The class turns raw launcher keys into properties and forwards a selection of the raw keys as a query string. Both jobs are written out longhand. For url, ClientPath, DomainName, AdditionalParams and CustomPreReqPageUrl the code does the same thing five times: look the key up, assign the property, log the property. For SetupFile, SetupExtFile, PluginExtUrl and PluginExtFiles it does it four more times, with a CombineUrl call against TDRootURL in the middle.

The query string is worse. From sharedmode to ieversion there are ten blocks that differ only in one string literal. Each calls GetQueryString, tests the result for emptiness and appends it. What a reader wants to know there is which keys are forwarded and in what order, and that answer is spread over sixty lines of control flow.

The cost is in maintenance rather than in wrong output. Each text argument names its key in the lookup, in the out variable, in the property and in the log text, so a pasted block with one name left behind compiles and quietly logs or assigns the wrong thing. Nothing in the present blocks is wrong in that way, and I want to keep it so by having fewer names to match up.

For the forwarded keys, the natural shape is data: an ordered array of key names and a loop. I call it PASS_THROUGH_KEYS, in the capitals the class already uses for its constants, and give it the ten names in today's order. Order matters because the result ends up in AdditionalParams, which the spider substitutes into a component template and the legacy form hands to its loader. I can't assume that whatever parses it is indifferent to position, so the array comment says that order is output order.

The emptiness check can go from the loop. GetQueryString returns either a fragment that starts with an ampersand or string.Empty, and appending string.Empty to a StringBuilder does nothing. The check never filtered anything that an unconditional append would let through.

One edge case deserves care: a key that is present with an empty value. Take sharedmode set to "true" and useragent set to an empty string. Today the sharedmode block appends "&sharedmode=true", and the useragent block gets "&useragent=", which is not empty, so it is appended too. The loop visits the same names in the same order and produces "&sharedmode=true&useragent=" as well. Filtering on the value instead of on the fragment would have dropped the second piece, so I deliberately don't do that.

The projectType key stays out of the array. It has a fallback, where another key can imply the project type, and a flat list of names cannot say that. I could invent a small table with implied values, but that is more machinery than the special case needs. Its existing check stays as it is; the only adjustment is that rawQueryString is now declared there, since the first block that used to declare it is gone. The summary above the method speaks of the order of the checks below, which would no longer be accurate, so it has to describe the array first and the special keys after it.

For the arguments I add two readers. ReadText returns the raw value and logs it, or returns null without logging when the key is missing. ReadServerUrl does the same but resolves the value through CombineUrl first and logs the resolved address, which is what the four blocks log today. One method with a switch for resolving would save a few lines, but the call sites would then carry a bare true or false that says little.

Returning null for a missing key is only safe if the property holds null beforehand. These are string properties filled while the object is being constructed, and the blocks I replace are the first to set them, so an absent key leaves null today and assigns null tomorrow. The defaulting step further down replaces null or empty values, so it sees the same input as before.

The log text has one irregularity: the key is "url" but the line says URL. Hence the optional label on ReadText, which falls back to the key. With url set to "http://server/app", both versions write "Spider parameter: URL: http://server/app". With ClientPath set to "C:\Client", both write "Spider parameter: ClientPath: C:\Client" and set the property to that text. I put the name into the format string and keep a single argument, because that is how LogFormat is called here already. The names are fixed literals without braces, so they can't disturb the formatting.

Evaluation order needs a look too. TDRootURL has to be known before any name is resolved, and that dependency now partly hides inside ReadServerUrl, which reads the property instead of taking a parameter. I extend the comment beside the assignment to say so. Inside the helper, CombineUrl still runs before the log call, so if it throws, no line is written for that argument, exactly as now. The sequence of the reads is also unchanged, so log lines come out in the same order.

DomainPassword and Cookies are not moved to ReadText. The password's log call masks the value, and a helper that prints what it reads is wrong for either of them. The mode flags and skiposcheck convert their text, so they keep their own code as well. I also leave the unconditional DownloadClient = true above the setup names alone: it makes the parsed value irrelevant, which is curious, but changing it would alter what the spider does and belongs in a separate discussion.

Nothing outside the class has to follow. The property names, their types and the constructor are untouched, so the launcher, the spider and the window that walks RawParameters compile and receive what they do today. The new members are all private. One thing still to be checked is whether the logger records the calling method's name; if it does, that part of a line would now name the helper, though the message itself would not differ.

A test should pin the query string with all ten forwarded keys supplied in a scrambled order, and assert that the fragments come out from sharedmode to ieversion. A second case should supply a key with an empty value and expect its bare "&name=" fragment. For the readers, I would check that a supplied SetupFile is resolved against the server root and that an absent ClientPath leaves the property null.

@@ -35,6 +35,25 @@
         /// </summary>
         private const string DEFAULT_ADDITIONAL_PARAMS = "Brand=PELROBEX&BrandDisplayName=Application Lifecycle Management&IEVersion=11";
 
+        /// <summary>
+        /// Raw keys that ComposeQueryString copies into the query string unchanged. The array order
+        /// is the order in which their fragments appear. projectType and LargeUI are not listed,
+        /// because other keys can imply them.
+        /// </summary>
+        private static readonly string[] PASS_THROUGH_KEYS =
+        {
+            "sharedmode",
+            "comsurrogate",
+            "embedclient",
+            "separateclientdeployment",
+            "clientcertificatesn",
+            "cancelcrlcheck",
+            "useragent",
+            "skiposcheck",
+            "debugclient",
+            "ieversion"
+        };
+
         #region Properties
         public string SetupFile
         {
@@ -207,19 +226,12 @@
         /// </summary>
         private void InitializeParameters(IDictionary<string, string> parameters)
         {
-            if (parameters.TryGetValue("url", out string innerUrl))
-            {
-                URL = innerUrl;
-                Logger.LogFormat("Spider parameter: URL: {0}", URL);
-            }
-            // Every CombineUrl call below depends on this value, so it must stay ahead of them.
+            URL = ReadText(parameters, "url", "URL");
+            // Every CombineUrl call below, including the one inside ReadServerUrl, depends on this
+            // value, so it must stay ahead of them.
             TDRootURL = Utility.GetInvariantServerUrl(URL);
 
-            if (parameters.TryGetValue("ClientPath", out string clientPath))
-            {
-                ClientPath = clientPath;
-                Logger.LogFormat("Spider parameter: ClientPath: {0}", ClientPath);
-            }
+            ClientPath = ReadText(parameters, "ClientPath");
 
             if (parameters.TryGetValue("DownloadClient", out string downloadClient))
             {
@@ -230,37 +242,14 @@
             }
             DownloadClient = true;
 
-            if (parameters.TryGetValue("SetupFile", out string setupFile))
-            {
-                // Caller-supplied names are also resolved against the server root rather than used
-                // as given, as are the three extension values below.
-                SetupFile = Utility.CombineUrl(TDRootURL, setupFile);
-                Logger.LogFormat("Spider parameter: SetupFile: {0}", SetupFile);
-            }
-
-            if (parameters.TryGetValue("SetupExtFile", out string setupExtFile))
-            {
-                SetupExtFile = Utility.CombineUrl(TDRootURL, setupExtFile);
-                Logger.LogFormat("Spider parameter: SetupExtFile: {0}", SetupExtFile);
-            }
-
-            if (parameters.TryGetValue("PluginExtUrl", out string pluginExtUrl))
-            {
-                PluginExtUrl = Utility.CombineUrl(TDRootURL, pluginExtUrl);
-                Logger.LogFormat("Spider parameter: PluginExtUrl: {0}", PluginExtUrl);
-            }
-
-            if (parameters.TryGetValue("PluginExtFiles", out string pluginExtFiles))
-            {
-                PluginExtFiles = Utility.CombineUrl(TDRootURL, pluginExtFiles);
-                Logger.LogFormat("Spider parameter: PluginExtFiles: {0}", PluginExtFiles);
-            }
-
-            if (parameters.TryGetValue("DomainName", out string domainName))
-            {
-                DomainName = domainName;
-                Logger.LogFormat("Spider parameter: DomainName: {0}", DomainName);
-            }
+            // Caller-supplied names are also resolved against the server root rather than used as
+            // given.
+            SetupFile = ReadServerUrl(parameters, "SetupFile");
+            SetupExtFile = ReadServerUrl(parameters, "SetupExtFile");
+            PluginExtUrl = ReadServerUrl(parameters, "PluginExtUrl");
+            PluginExtFiles = ReadServerUrl(parameters, "PluginExtFiles");
+
+            DomainName = ReadText(parameters, "DomainName");
 
             if (parameters.TryGetValue("DomainPassword", out string domainPassword))
             {
@@ -270,11 +259,7 @@
                 Logger.LogFormat("Spider parameter: DomainPassword: {0}", string.IsNullOrEmpty(DomainPassword) ? string.Empty : "******");
             }
 
-            if (parameters.TryGetValue("AdditionalParams", out string additionalParams))
-            {
-                AdditionalParams = additionalParams;
-                Logger.LogFormat("Spider parameter: AdditionalParams: {0}", AdditionalParams);
-            }
+            AdditionalParams = ReadText(parameters, "AdditionalParams");
 
             if (parameters.TryGetValue("Cookies", out string cookies))
             {
@@ -321,11 +306,7 @@
                 Logger.LogFormat("Spider parameter: SkipPreReqCheck: {0}", SkipPreReqCheck);
             }
 
-            if (parameters.TryGetValue("CustomPreReqPageUrl", out string customPreReqPageUrl))
-            {
-                CustomPreReqPageUrl = customPreReqPageUrl;
-                Logger.LogFormat("Spider parameter: CustomPreReqPageUrl: {0}", CustomPreReqPageUrl);
-            }
+            CustomPreReqPageUrl = ReadText(parameters, "CustomPreReqPageUrl");
 
             // Defaults only replace null or empty values. A site-admin URL gets just the
             // site-admin setup file, and its extension properties stay null unless supplied;
@@ -368,77 +349,23 @@
         }
 
         /// <summary>
-        /// Fragments appear in the fixed order of the checks below, not in dictionary order. Each
-        /// fragment starts with "&amp;", so the result can be appended directly to an existing
-        /// parameter string.
+        /// Fragments appear in a fixed order, not in dictionary order: first the keys listed in
+        /// PASS_THROUGH_KEYS, then the project type, then LargeUI. Each fragment starts with
+        /// "&amp;", so the result can be appended directly to an existing parameter string.
         /// </summary>
         private string ComposeQueryString(IDictionary<string, string> parameters)
         {
             StringBuilder queryString = new StringBuilder();
 
-            string rawQueryString = GetQueryString(parameters, "sharedmode");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "comsurrogate");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "embedclient");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "separateclientdeployment");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "clientcertificatesn");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "cancelcrlcheck");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "useragent");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "skiposcheck");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "debugclient");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
-            }
-
-            rawQueryString = GetQueryString(parameters, "ieversion");
-            if (!string.IsNullOrEmpty(rawQueryString))
-            {
-                queryString.Append(rawQueryString);
+            // GetQueryString returns an empty string for a missing key, so appending is harmless.
+            foreach (string queryName in PASS_THROUGH_KEYS)
+            {
+                queryString.Append(GetQueryString(parameters, queryName));
             }
 
             // An explicit projectType wins. Otherwise the mere presence of a "labmanagement" or
             // "lab" key, whatever its value, adds the LabManagement project type.
-            rawQueryString = GetQueryString(parameters, "projectType");
+            string rawQueryString = GetQueryString(parameters, "projectType");
             if (!string.IsNullOrEmpty(rawQueryString))
             {
                 queryString.Append(rawQueryString);
@@ -474,5 +401,37 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the raw value and logs it under the label, or under the key when no label is
+        /// given. A missing key yields null and logs nothing. The value is logged in clear, so
+        /// masked values must not be read through this method.
+        /// </summary>
+        private string ReadText(IDictionary<string, string> parameters, string key, string label = null)
+        {
+            if (!parameters.TryGetValue(key, out string value))
+            {
+                return null;
+            }
+
+            Logger.LogFormat("Spider parameter: " + (label ?? key) + ": {0}", value);
+            return value;
+        }
+
+        /// <summary>
+        /// Like ReadText, but resolves the value against TDRootURL, which must already be set, and
+        /// logs the resolved address.
+        /// </summary>
+        private string ReadServerUrl(IDictionary<string, string> parameters, string key)
+        {
+            if (!parameters.TryGetValue(key, out string value))
+            {
+                return null;
+            }
+
+            string serverUrl = Utility.CombineUrl(TDRootURL, value);
+            Logger.LogFormat("Spider parameter: " + key + ": {0}", serverUrl);
+            return serverUrl;
+        }
     }
 }
